Creating a player profile currently requires clicking OK after typing the name. The name field gets keyboard focus as soon as the dialog opens, but pressing Enter in it does nothing useful: the field just stops editing, and the user has to reach for the mouse. Pressing Enter in the name field should confirm the dialog exactly as OK does. A blank name and an existing name should give the same error messages, and a valid name should create the profile in the same way. Enter should be ignored while the menu UI is still blocked.

All the work of this dialog happens in btOk_OnReleaseUIItem. It rejects an empty edName.text with the "playernameblank" translation and a name that TemPlayer already knows with "alreadyexists". Otherwise it builds a Player, appends it to playerList and points ActivePlayerIndex at Count - 1. It then closes the player list if it is open, closes this dialog, saves, flags formGameMode with CreatingPlayer and shows it. That code only runs when the tk2d OK button is released.

OnEnable starts SetFocus, which waits until BlockedUITickCount goes negative and then selects and activates edName. So the dialog invites the user to type as soon as it opens, but nothing listens to the keyboard once typing is done. The TMP_InputField raises onSubmit when Enter is pressed in a single-line field, and this class never subscribes to it. That is the whole gap: the field has focus, but Enter is not connected to the confirm logic.

I want both entry points to run the same validation and creation code, so the OK body moves into a private ConfirmName method. btOk_OnReleaseUIItem keeps its name and signature and only calls ConfirmName. The tk2d button is probably wired to that handler by name from elsewhere, so renaming it or changing its parameter is not safe. A second private handler, edName_OnSubmit, receives the submitted string and calls the same method. ConfirmName still reads this.edName.text rather than the parameter. The two hold the same value at submit time, and reading the field keeps the moved body identical to what OK does today, with the same messages and the same order of close, save and show.

I could copy the validation into the submit handler instead, but then a later change to the rules, such as the error texts or the save order, could easily be made in one path and not the other. I could also simulate a button release from the submit handler, but that would mean inventing a tk2dUIItem argument for no reason. A shared method is the plainest option.

Subscribing belongs in OnEnable, next to the existing setup, and unsubscribing in a new OnDisable. The dialog is shown and closed many times over a session through ShowDialog and CloseDialog. If I added the listener in Awake or Start without ever removing it, that would work, but pairing AddListener with RemoveListener around each enable makes it certain that a listener is never registered twice. It also means Enter does nothing while the object is inactive. The listener is added after edName.text is cleared. Setting the text programmatically does not raise onSubmit, so clearing the field cannot trigger a creation.

Enter also needs a guard that the OK button does not. SetFocus treats a BlockedUITickCount of zero or more as "UI still blocked" and only focuses the field once the count is negative. The submit handler returns early under the same condition, BlockedUITickCount >= 0. This way a key press during the dialog's opening transition cannot create a profile or pop the error form before the user could even see the dialog. Closing this dialog and showing formGameMode probably blocks the UI again, which also keeps a quickly repeated Enter from landing on a dialog that is already closing. That still needs a check against how CloseDialog drives the counter. The OK path gets no new guard, so clicking OK behaves exactly as before.

Two example inputs show the difference. Suppose the user types "Anna" and presses Enter after the UI block has ended. Today nothing happens beyond the field ending its edit, and no player is created. With the new handler, "Anna" passes both checks when no such player exists. Anna becomes the last entry in playerList and the active player, the save runs, and formGameMode opens in creation mode, the same as clicking OK. Suppose instead the field is empty and the user presses Enter. Today nothing happens. With the handler, formError shows the "playernameblank" translation, just as OK would. A name that already exists gives "alreadyexists" through either path.

There are a few edge cases. If edName were set to multi-line newline mode, Enter would insert a line break and onSubmit would not fire. The field is probably single-line, since it holds a player name. Cancel is untouched and stays enabled only when playerList already has entries. The header comment needs one more sentence so it mentions Enter alongside OK.

A test should pin down four things. Enter with a valid new name adds exactly one player and makes it active. Enter with a blank or duplicate name shows the matching error and adds nothing. Enter while BlockedUITickCount is zero or positive does nothing. Enabling and disabling the dialog twice, enabling it once more and then pressing Enter once still creates only one player, which shows the listener does not stack.

@@ -3,6 +3,7 @@
  * a profile already exists, and focuses the name field once the UI block ends. OK rejects a blank
  * or existing name through the error form. Otherwise it adds and activates the player, closes this
  * dialog and any open player list, saves, and opens the game-mode dialog in creation mode.
+ * Pressing Enter in the name field confirms the dialog the same way as OK, once the UI block ends.
  */
 using I2.Loc;
 using TMPro;
@@ -25,7 +26,21 @@
     public void Awake() {
     }
 
-    private void btOk_OnReleaseUIItem(tk2dUIItem obj) { 
+    private void btOk_OnReleaseUIItem(tk2dUIItem obj) {
+        this.ConfirmName();
+    }
+
+    // Enter in the name field confirms the dialog just like the OK button.
+    private void edName_OnSubmit(string text) {
+        // Ignores Enter while the UI is still blocked, the same condition SetFocus waits on.
+        if (Main.main.BlockedUITickCount >= 0) {
+            return;
+        }
+        this.ConfirmName();
+    }
+
+    // Validates the typed name and creates the player; shared by OK and Enter.
+    private void ConfirmName() {
         if (this.edName.text == string.Empty) {
             MainMenu.instance.formError.Show(LocalizationManager.GetTranslation("playernameblank"));
         } else {
@@ -57,8 +72,14 @@
     void OnEnable() {
         this.btCancel.Enabled = Main.main.SaveData.playerList.Count > 0;
         this.edName.text = string.Empty;
+        this.edName.onSubmit.AddListener(this.edName_OnSubmit);
         this.StartCoroutine(SetFocus());
         ShowKeyboard();
+    }
+
+    void OnDisable() {
+        // Paired with OnEnable so the listener is never registered twice across show/close cycles.
+        this.edName.onSubmit.RemoveListener(this.edName_OnSubmit);
     }
 
     public System.Collections.IEnumerator SetFocus() {
